When the game sets up a language this mod has no table for, such as French, Spanish or Polish, the mod serves that player the German table. Today the German texts happen to equal the English ones, so nobody notices. Once real German names are filled in, every player on an unsupported language will see German plant and item names. Any language without its own table should fall back to English. German should be chosen only when the game actually asks for German. A missing or empty language name should also get English.

The postfix on Localization.SetupLanguage calls init with the game's language name and then UpdateDictinary. init stores the Localization instance and chooses the translation table with a chain of exact string comparisons. It checks "Russian", "English", "Turkish" and "Chinese" in turn. Everything else falls into the final else branch, which assigns german. The comment on that branch says so openly: "German" itself, any unknown name and an empty name all land there, and "French" is given as an example of a language that gets this table.

That fallback is the bug. The module's fallback language is English. UpdateDictinary walks the english table as the master key list and uses an English value whenever the selected table lacks a key. The last resort for an unknown language should follow the same rule, not borrow another language's texts.

The fault is masked right now because the german table holds only the nine prop_ keys, and their values are English. Once someone fills in real German names, a player on any unsupported language will see German names for props, mixed with English names for crops. The cause is the branch structure. German is never tested by name, so it can only be reached as the default.

I considered adding one more else-if for "German" and changing the final else to english. That is the smallest fix, but the chain would still mix two jobs: naming the supported languages and deciding the fallback. I prefer to name the supported languages once, in a map from language name to table. The map sits next to the tables it refers to. init then becomes a single lookup with English as the answer when the lookup fails. Adding a sixth language later means adding one table and one map entry, and the default can no longer be silently claimed by whichever table ends the chain.

The map brings two details I need to handle. First, static field initialisers in C# run in the order they are written. The map has to be declared after russian, german, turkish and chinese. If it came earlier, its entries would capture null, and init would hand UpdateDictinary a null translation, which then throws on ContainsKey. I put it directly below the chinese table and say why in its doc comment.

Second, Dictionary.TryGetValue throws ArgumentNullException for a null key. The current comparisons never throw for null: lang == "Russian" is simply false, and null ends up on the german branch. The new init must not turn that case into an exception inside a Harmony postfix. So it checks lang for null before the lookup and treats null like any other unknown name. The empty string needs no special care, because TryGetValue just fails and English is chosen.

Matching stays exact and case-sensitive. A Dictionary<string, ...> built without a comparer uses the default ordinal string equality, the same as the == comparisons it replaces. The doc comment on init that states this stays true, and "english" or "GERMAN" still do not match.

Here are example values, compared with how the code behaves today. For "French", the chain today assigns german, so UpdateDictinary registers the 9 prop texts from german and the 72 crop texts from english. With the new lines the lookup fails, translation is english, and all 81 texts come from english. For "German", today's else branch picks german. The new lines find it in the map and pick german as well. So the German result is unchanged, but it now rests on the name and not on the fallback. For "Russian", "Turkish", "Chinese" and "English" the chosen table is the same as before. For null, today gives german, and the new lines give english without throwing.

Several comments become false and need fixing with the behaviour. The file header says init picks one of five tables by language name, so I add that it falls back to English for names without a table. The doc comment on init gains the same sentence. The else-branch comment is rewritten: "French" now gets every key from english. In the UpdateDictinary summary I add a line for an unknown language, where all 81 texts come from english. The russian table's comment, the translation field's comment and the AddWord path stay correct as written. translation still points at one of the five tables, never a copy, and is still reassigned on each setup. Names other code may use stay as they are: NBFLocal, init, translation, AddWord and UpdateDictinary keep their signatures. Loading the type by its full name through reflection keeps working, as does passing its assembly to the game host.

A test should pin the fallback down through the public pieces. It should call init with "French" and check that translation is the same reference as the table selected by "English". It should call init with "German" and check that the result is a different reference from the English one. It should call init with null and with an empty string, and check that neither throws and both select the English table. Each of the four named languages should select a table distinct from the fallback, except English itself. These checks fail against the current chain for "French", null and the empty string.

@@ -2,7 +2,8 @@
  * Adds this mod's display names and descriptions to the game's Localization whenever a language is
  * set up, by running after Localization.SetupLanguage through a Harmony postfix. The postfix first
  * calls init, which stores the Localization instance and picks one of five static tables by
- * language name. It then calls UpdateDictinary, which walks every English key and registers a text
+ * language name, falling back to the English table for any name without its own table. It then
+ * calls UpdateDictinary, which walks every English key and registers a text
  * for it through the private AddWord method, reached by reflection. The English table is the
  * master key list, and the other tables only override the entries they contain.
  */
@@ -184,41 +185,47 @@
 };
 
         /// <summary>
+        /// Maps the game's language names to their tables. It has to stay below the five tables,
+        /// because static fields are initialised in the order they are written and an entry placed
+        /// earlier would capture null. The default string comparer makes matching exact and
+        /// case-sensitive.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> languageTables = new Dictionary<string, Dictionary<string, string>>
+        {
+            {"English", english},
+            {"Russian", russian},
+            {"German", german},
+            {"Turkish", turkish},
+            {"Chinese", chinese}
+        };
+
+        /// <summary>
         /// Points to one of the five tables above rather than a copy; it is null before init and is
         /// reassigned on each language setup.
         /// </summary>
         public static Dictionary<string, string> translation;
         /// <summary>
         /// Keeps the Localization instance for later AddWord calls and picks translation from the
-        /// game's language name. Matching is exact and case-sensitive.
+        /// game's language name. Matching is exact and case-sensitive. Names without a table of
+        /// their own get english.
         /// </summary>
         public static void init(string lang, Localization localization)
         {
             lcl = localization;
-            if (lang == "Russian")
-            {
-                translation = russian;
-            }
-            else if (lang == "English")
-            {
+            Dictionary<string, string> table;
+            // A null name would make TryGetValue throw, so it is treated like any other unknown
+            // name.
+            if (lang != null && languageTables.TryGetValue(lang, out table))
+            {
+                translation = table;
+            }
+            else
+            {
+                // Every language name without its own table, including any unknown or empty
+                // name, uses english. For example, "French" gets all 81 keys from english
+                // instead of another language's texts.
                 translation = english;
             }
-            else if (lang == "Turkish")
-            {
-                translation = turkish;
-            }
-            else if (lang == "Chinese")
-            {
-                translation = chinese;
-            }
-            else
-            {
-                // Every language name other than the four checked above, including "German" and
-                // any unknown or empty name, lands here. For example, "French" gets this table: 9
-                // prop keys from it and 72 crop keys from english.
-                translation = german;
-            }
-
         }
         public static void AddWord(object[] element)
         {
@@ -231,8 +238,8 @@
         /// <summary>
         /// For each of the 81 English keys this registers exactly one text, preferring the selected
         /// table and falling back to the English value. With russian selected, 9 texts come from
-        /// russian and 72 from english. Keys that exist only in the selected table are never
-        /// registered.
+        /// russian and 72 from english. With a language that has no table of its own, all 81 come
+        /// from english. Keys that exist only in the selected table are never registered.
         /// </summary>
         public static void UpdateDictinary()
         {
